Every humidity/temperature probe is opened at a fixed 19200 baud. A probe set to another rate never answers, and nothing tells the user why the channel stays empty. The ZALVOTRA_CHANNELS setting should let a serial channel give its baud rate after the port, separated by a comma, for example "CH4=COM4,9600". Entries without a rate must keep working exactly as they do now, at 19200. An entry whose rate is not a positive whole number should be ignored, the same way other malformed entries are. The rest of the program should be able to ask which rate a serial channel uses.

The manager reads the channel setting once in its constructor. It splits the setting into simulated channels and serial channels. Each serial channel becomes a `COMInfo` holding the name, the port and the channel index. During `Scan`, `TryConnectHT` opens that port with `new XSerialClient(com.PortName, 19200, Parity.None, 8, StopBits.One)` and asks the probe for its firmware version. The baud rate is a literal in that call. Every port is therefore opened at 19200, whatever the attached probe is set to. A probe running at 9600 sees garbage, `GetFirmwareVersion` fails, the client is disconnected, and the same thing repeats every two seconds for the life of the process.

Today the user cannot work around this from the setting. Writing "CH4=COM4,9600" makes the constructor take the whole text after '=' as the port name, so the `COMInfo` gets the port "COM4,9600". That name is neither a device file nor anything `SerialPort.GetPortNames` returns, so `TryConnectHT` returns null at its first check. The channel stays empty and nothing is logged. The gap is real and comes from this file alone: the setting is the only place a channel is configured, and it has no way to express the rate.

The data belongs in the channel entry, because the rate belongs to the probe on that particular port. A global second variable would force every port to the same rate, which is the very limitation being removed. I extend the target of a serial entry with an optional ",baud" suffix. A target without a comma means the port alone at 19200, so every existing configuration parses exactly as before. The name `DefaultBaudRate` replaces the literal so the default is stated once.

`COMInfo` is defined elsewhere, and other code builds and reads it. `NngMgr.RemoteCommands` obtains the list through `GetCOMs`. I do not want to add a member to that type from here. I keep the rates in a private `List<int>` called `_BaudRates`, filled in the same constructor loop and in the same order as `_COMs`, so index i of one belongs to index i of the other.

I considered a dictionary keyed by channel name. The constructor does not reject duplicate names, though: "CH3=a;CH3=b" produces two `COMInfo` entries today. A dictionary would either throw or make both entries share one rate. The parallel list keeps each entry's own rate. `_COMs` is filled only by the constructor and read without the lock, and `_BaudRates` has the same life, so no new locking is needed.

Parsing goes into a small static helper next to the constructor, `TryParseSerialTarget`. It splits at the last comma, trims both halves, and parses the rate with `NumberStyles.None` and the invariant culture. That accepts only plain digits: "+9600", "9 600" and culture-specific forms are rejected rather than half-understood. It also requires the result to be above zero, so "COM4,0" is rejected. A rate that overflows `int` fails `TryParse` and is rejected too. The last comma, not the first, is the split point, in case a port path ever contains one.

I deliberately do not check the port half for emptiness. "CH3=" has no comma, so it keeps going through as it does today, with an empty `PortName` that simply never matches. This needs `System.Globalization`, which becomes the one new using.

An entry with an unreadable rate is skipped, like an entry without '=' or with a bad CH name. I chose that over falling back to 19200. A typo such as "COM4,96OO" would otherwise silently open the port at a rate the user explicitly did not ask for, which looks exactly like the failure being fixed. The constructor comment listing what is ignored gets the new case added, so it stays true.

This does change one observable result. Today "CH4=COM4,fast" yields a `COMInfo` whose port is "COM4,fast", and that channel appears in `GetCOMs`. After the change it does not appear at all. Such an entry could never have connected, so nothing working is lost, but the task states it.

`Scan` now walks `_COMs` by index instead of with foreach, so it can hand `_BaudRates[i]` to `TryConnectHT`. The body of the loop still binds `com` and keeps the existing lock around the `_Services.Any` check and around `AddService`. `TryConnectHT` takes the rate as a parameter and passes it to `XSerialClient` in place of the literal. Parity, data bits, stop bits, the probe address 99 and the "HT probe … found" log text all stay as they are. Its summary now says the port is opened at the channel's rate.

So the rest of the program can show or report the rate, for instance next to the COM list that remote commands build, I add `GetBaudRate(string channelName)`. It finds the first serial channel with that name through `FindIndex`, which works whether `COMInfo` is a class or a struct. It returns that channel's rate, or 0 when no serial channel has the name. That matches what a "first" lookup by name elsewhere in the program would see.

`GetCOMs` itself is untouched and returns the same kind of entries. For every setting that is valid today they are also the same values, because the stripped port name equals the whole target whenever there is no comma.

Two examples. With "CH1=sim;CH3=/dev/ttyS3", the present code has one `COMInfo` {CH3, "/dev/ttyS3", 3} probed at 19200. The new code has the same entry, `_BaudRates` holds 19200, the probe runs at 19200, and `GetBaudRate("CH3")` gives 19200. With "CH4=COM4, 9600", the present code has {CH4, "COM4, 9600", 4}, which never passes the existence check. The new code has {CH4, "COM4", 4} with 9600 stored beside it, the client opens COM4 at 9600, and `GetBaudRate("CH4")` gives 9600. `GetBaudRate("CH1")` gives 0, because CH1 is simulated.

A test should build a `ModuleManager` from a string directly; the public constructor makes that easy, with no need for `Instance`. It should pin down four things. A plain port keeps 19200 and its `PortName` is unchanged. "COM4, 9600" yields port "COM4" with rate 9600. "COM4,fast", "COM4,0" and "COM4,+9600" are absent from `GetCOMs`. `GetBaudRate` returns 0 for simulated and unknown names. The class summary also documents the new suffix, so the setting's format is described where it already is.

@@ -6,6 +6,7 @@
  * outside it. Status changes of every added module pass through one handler, which loads stored
  * settings for a module coming online and then raises OnModuleStatusChanged.
  */
+using System.Globalization;
 using System.IO.Ports;
 using Obdalio.Business;
 using Obdalio.Business.PressureModule;
@@ -22,7 +23,9 @@
     /// <summary>
     /// The modules on the instrument's channels CH1..CH5. Which channel has what is the setting
     /// ZALVOTRA_CHANNELS ("CH1=sim;CH2=sim;CH3=/dev/ttyS3"): "sim" is a simulated pressure module, any
-    /// other value a serial port a humidity/temperature probe may be plugged into. Ports are looked
+    /// other value a serial port a humidity/temperature probe may be plugged into. A port may be
+    /// followed by a comma and the baud rate its probe talks at ("CH4=COM4,9600"); a port without
+    /// one is opened at 19200 baud. Ports are looked
     /// at every two seconds: a probe that answers gets a connection service; a service whose module
     /// went offline (its loop ended) is dropped, so the probe is found again when it comes back.
     /// </summary>
@@ -30,6 +33,8 @@
     {
         private const string ChannelsSetting = "ZALVOTRA_CHANNELS";
         private const string DefaultChannels = "CH1=sim;CH2=sim";
+        /// <summary>The baud rate of a serial channel whose entry names none.</summary>
+        private const int DefaultBaudRate = 19200;
 
         /// <summary>
         /// The environment variable is read once, when the type is first used, so later changes to
@@ -48,6 +53,11 @@
         /// the lock.
         /// </summary>
         private readonly List<COMInfo> _COMs = new List<COMInfo>();
+        /// <summary>
+        /// The baud rate of each entry of _COMs, at the same index. COMInfo has no place for it, so
+        /// it is kept beside _COMs and, like _COMs, filled only by the constructor.
+        /// </summary>
+        private readonly List<int> _BaudRates = new List<int>();
         private readonly List<(string name, SimulatedPressureSensor sensor)> _Simulated = new List<(string, SimulatedPressureSensor)>();
         private readonly object _Lock = new object();
         /// <summary>
@@ -66,7 +76,8 @@
             {
                 // Splitting into at most two parts keeps a target that contains '=' whole. For
                 // "CH3=/dev/ttyS3" the name is CH3, the index 3 and the target a serial port. An
-                // entry without '=', or whose name is not CH followed by an integer, is ignored.
+                // entry without '=', whose name is not CH followed by an integer, or whose serial
+                // target ends in a baud rate that is not a positive integer, is ignored.
                 // The CH prefix is case-sensitive, but "sim" is not.
                 var parts = entry.Split(new[] { '=' }, 2);
                 var name = parts[0].Trim();
@@ -75,9 +86,30 @@
                 var target = parts[1].Trim();
                 if (target.Equals("sim", StringComparison.OrdinalIgnoreCase))
                     _Simulated.Add((name, SimulatedSensor(index)));
-                else
-                    _COMs.Add(new COMInfo { Name = name, PortName = target, ChannelIndex = index });
-            }
+                else if (TryParseSerialTarget(target, out var portName, out var baudRate))
+                {
+                    _COMs.Add(new COMInfo { Name = name, PortName = portName, ChannelIndex = index });
+                    _BaudRates.Add(baudRate);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a serial target into the port and the baud rate. The part after the last comma is
+        /// the baud rate; a target without a comma is the port alone, at DefaultBaudRate.
+        /// </summary>
+        private static bool TryParseSerialTarget(string target, out string portName, out int baudRate)
+        {
+            // "/dev/ttyS3" gives the port /dev/ttyS3 at 19200 baud and "COM4, 9600" the port COM4
+            // at 9600. "COM4,fast", "COM4,0" and "COM4,+9600" are rejected.
+            portName = target;
+            baudRate = DefaultBaudRate;
+            var comma = target.LastIndexOf(',');
+            if (comma < 0)
+                return true;
+            portName = target.Substring(0, comma).Trim();
+            return int.TryParse(target.Substring(comma + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out baudRate)
+                && baudRate > 0;
         }
 
         /// <summary>Odd channels: a -100..700 kPa gauge module; even ones: a 0..200 kPa absolute (barometric) one.</summary>
@@ -100,6 +132,16 @@
         }
 
         public List<COMInfo> GetCOMs() => _COMs.ToList();
+
+        /// <summary>
+        /// The baud rate the first serial channel with the given name is probed at, or 0 when no
+        /// serial channel has that name.
+        /// </summary>
+        public int GetBaudRate(string channelName)
+        {
+            var i = _COMs.FindIndex(o => o.Name == channelName);
+            return i < 0 ? 0 : _BaudRates[i];
+        }
 
         public void Start()
         {
@@ -159,8 +201,9 @@
                         Close(dead);
                     }
                 }
-                foreach (var com in _COMs)
+                for (var i = 0; i < _COMs.Count; i++)
                 {
+                    var com = _COMs[i];
                     lock (_Lock)
                     {
                         // A channel that already has a service, matched by module name, is not
@@ -169,7 +212,7 @@
                         if (_Services.Any(o => o.Module.Name == com.Name))
                             continue;
                     }
-                    var service = TryConnectHT(com);
+                    var service = TryConnectHT(com, _BaudRates[i]);
                     if (service != null)
                     {
                         lock (_Lock)
@@ -187,14 +230,17 @@
             }
         }
 
-        /// <summary>A probe is there when the port opens and it answers the live-data request.</summary>
-        private static HTMDirectConnectionService TryConnectHT(COMInfo com)
+        /// <summary>
+        /// A probe is there when the port opens at the channel's baud rate and it answers the
+        /// live-data request.
+        /// </summary>
+        private static HTMDirectConnectionService TryConnectHT(COMInfo com, int baudRate)
         {
             // A port counts as present when it exists as a device file or when
             // SerialPort.GetPortNames lists it.
             if (!File.Exists(com.PortName) && !SerialPort.GetPortNames().Contains(com.PortName))
                 return null;
-            var client = new XSerialClient(com.PortName, 19200, Parity.None, 8, StopBits.One);
+            var client = new XSerialClient(com.PortName, baudRate, Parity.None, 8, StopBits.One);
             if (!client.Connect())
                 return null;
             var probe = new HTMCommParams(new iUniversalDispatcher(client), 99);
